Dragging parts with the grab tool always moves them over two world axes at once, so sliding a selection straight sideways or straight up depends on a steady mouse. Holding Shift during a drag should keep the parts on one world axis, chosen by the first clear mouse movement, and on a fixed line until Shift is released. Pressing Shift again chooses afresh. Control rotation must still take precedence and the build zone floor must still hold. Gizmo handle drags, and drags without Shift, should behave exactly as they do now.

During a selection drag, OnDragSelection hands the robot to DragHand on every frame where no rotation is active. The file's own description says the hand travels over a world-axis plane facing the camera, which means two free axes at a time. Nothing around the call or at the point where the final position is settled narrows that to one. A builder who wants to shift a part along x without disturbing its height has to hold the mouse level by hand.

Rotation already has an idea of settling on one axis, held in m_MouseAxisLock, and translation has no counterpart. I want the drag to behave in the same spirit: a modifier arms the constraint, the first clear movement decides the axis, and the choice stays put until the modifier goes up. Continually picking whichever axis is larger at the moment would be simpler, but the parts would flip between two lines near the diagonal.

Shift is the natural key, since Control already means rotation and Alt means splitting. Shift together with Control also has a meaning inside rotation, so precedence matters. In OnDragSelection the rotation branch is settled before the drag, and I keep that order. When rotation is active the drag line is dropped, so a line chosen before rotating cannot pull the parts back to an old place afterwards.

The constraint cannot simply live in the existing DragHand for everyone. DesktopGizmoTool derives from GrabTool and calls DragHand(robot) itself, probably for handle drags that have rules of their own. I therefore keep that protected signature as an unconstrained drag and give the selection drag a private overload with a flag. The subclass call still compiles and still moves the hand freely, even with Shift down. Selection drags the subclass inherits will probably gain the constraint, which is what I want.

On the first frame with Shift held I remember two things: the point the mouse gives on the drag plane, and the mouse position in pixels. I use the plane point rather than the hand's current position because the two can differ when the floor has lifted the hand. If the mouse sits well below the floor, measuring from the hand would already show a large vertical offset, and the drag would lock to y even if the user's first clear movement was sideways.

The decision threshold is eight pixels of mouse travel. I measure it on screen because the world distance covered by a small twitch depends on how far the camera is from the parts, while a twitch of the hand does not. Until the threshold is passed, the position stays at the remembered point. That gives a short, predictable pause instead of a brief free movement followed by a jump onto the line.

Once the threshold is reached, I take the travel from the remembered point, clear its component along the axis the camera faces, and ask GetClosestAxisVector for the dominant index. The facing component is cleared because the mouse cannot steer depth, so any value there could only come from rounding or from the camera turning between the two frames. That helper is probably not safe for a zero vector, so I call it only when the travel has some length.

Take a camera looking along +z, with the hand at (1, 2, 5) and the mouse at (400, 300) pixels when Shift goes down. Suppose the mouse moves to (460, 310) and the plane point becomes (2.2, 2.2, 5). With the present code the hand goes to (2.2, 2.2, 5), assuming the floor is lower. With the constraint, the travel is (1.2, 0.2, 0), x wins, and the hand goes to (2.2, 2, 5). If the mouse then wanders up so the plane point is (2.3, 4, 5), the hand only reaches (2.3, 2, 5).

A smaller movement shows the waiting phase. From (400, 300) to (403, 304) is five pixels, below the threshold, so the hand stays at (1, 2, 5) whatever the plane point says. Because the axis is stored once chosen, bringing the mouse back within eight pixels afterwards does not reopen the decision. The parts simply slide back along the same line, so short final adjustments remain possible.

The floor has to win over the line, so the constraint is applied just before newBottom is computed. With an origin height of 0, a bottom offset of -0.5 and a remembered height of 0.3, the bottom would be at -0.2, and the clamp lifts the hand to 0.5. Sliding along x keeps the remembered 0.3 underneath and the clamp gives 0.5 every frame, so the parts glide along the floor at a steady height.

The frame on which rotation ends needs care. EndRotating probably moves the system cursor over the realigned hand, and Input.mousePosition may not reflect that until the next frame. If Shift is still down and the line started right there, the cursor move could itself exceed eight pixels and pick an axis nobody asked for. I note whether rotation is ending before the branches run and leave that frame unconstrained, so the line begins from a settled mouse one frame later.

Camera movement after the axis is chosen also works out sensibly. If the view turns until it faces the chosen axis, the mouse no longer steers that coordinate and the parts wait in place, still on their line, instead of sliding off on another axis. If the ray misses the plane, the position passed in should be the hand's own, so the constrained result stays put as well.

State has to be cleared whenever the line stops being meaningful: when Shift is up, when rotation is active and when the drag ends. The last case goes into OnDragSelectionEnd beside the other restoration, outside the null check on the part, so a drag that loses its part cannot leave a line behind for the next one. The opening description in the file also gains the Shift behaviour, since it summarises how the hand moves.

Tests should pin the chosen axis for mostly horizontal and mostly vertical movement, the wait below eight pixels, and the held coordinates once the axis is set. They should also cover releasing and pressing Shift again to get a different axis, a floor-clamped start that locks to x, and Control pressed while a line is active. One check should call the single-argument DragHand with Shift held and expect free movement. How Shift already affects scrolling during a drag still has to be checked by hand, though I do not alter it.

@@ -2,7 +2,8 @@
  * Lets the desktop hand select frozen build parts and drag them around the build zone.
  * OnDragSelectionStart opens a build edit, wraps the selection in a drag robot and attaches it to
  * the hand. OnDragSelection then moves the hand each frame, either over a world-axis plane facing
- * the camera or, while Control is held, by rotating it around the robot. OnDragSelectionEnd
+ * the camera (kept to a single world axis while Shift is held) or, while Control is held, by
+ * rotating it around the robot. OnDragSelectionEnd
  * detaches the robot and commits the edit. m_BottomOffset and m_Origin are shared across these
  * steps to keep the robot's bottom from sinking below the build zone.
  */
@@ -47,6 +48,19 @@
         // mouse axis lock
         private AxisMask m_MouseAxisLock;
 
+        // drag line
+        /// <summary>
+        /// Mouse travel, in pixels, needed after Shift goes down before the drag axis is chosen.
+        /// </summary>
+        private const float DragAxisPixels = 8f;
+
+        private bool m_DragLineActive;
+        // World axis index the drag is held to, or -1 while it is still undecided.
+        private int m_DragLineAxis = -1;
+        // Point on the drag plane and mouse position at the moment Shift went down.
+        private Vector3 m_DragLineOrigin;
+        private Vector2 m_DragLineMouse;
+
         // restriction
         private Vector3 m_Origin;
 
@@ -214,7 +228,8 @@
                 bool rotationHotKeyPressed = (HotKey.GetModifierMask() & ModifierMask.Control) != 0;
 
                 // rotating state
-                if (m_Rotating && !rotationHotKeyPressed)
+                bool endingRotation = m_Rotating && !rotationHotKeyPressed;
+                if (endingRotation)
                 {
                     EndRotating(inSelectable);
                 }
@@ -226,7 +241,14 @@
                 // drag hand if not rotating
                 if (!m_Rotating)
                 {
-                    DragHand(inSelectable.robot);
+                    // The cursor may have just been moved by EndRotating, so a drag line waits
+                    // until the next frame to start from a settled mouse position.
+                    DragHand(inSelectable.robot, !endingRotation);
+                }
+                else
+                {
+                    // A line chosen before rotating no longer applies afterwards.
+                    ResetDragLine();
                 }
             }
         }
@@ -248,6 +270,9 @@
                 // Closes the build edit opened in OnDragSelectionStart.
                 m_RobotMgr.TryCommitBuildEdit();
             }
+
+            // The next drag picks its own line.
+            ResetDragLine();
 
             DisableStandardInteractions();
             m_Hand.updatePoseAutomatically = true;
@@ -335,7 +360,19 @@
 
         #region Drag and Rotate
 
+        /// <summary>
+        /// Moves the hand freely over the drag plane, whether or not Shift is held.
+        /// </summary>
         protected void DragHand(Robot inRobot)
+        {
+            DragHand(inRobot, false);
+        }
+
+        /// <summary>
+        /// Moves the hand over the drag plane. When inAllowDragLine is true, holding Shift keeps
+        /// the movement on a single world axis.
+        /// </summary>
+        private void DragHand(Robot inRobot, bool inAllowDragLine)
         {
             Vector3 lookVector = m_Hand.player.cameraController.transform.forward;
             Vector3 mousePosition = Input.mousePosition;
@@ -381,6 +418,12 @@
                 }
             }
 
+            // Applied before the floor check, so the floor still wins over the line.
+            if (inAllowDragLine)
+            {
+                newPosition = ConstrainToDragLine(newPosition, mousePosition, axis);
+            }
+
             float newBottom = newPosition.y + m_BottomOffset;
             // Keeps the robot's bottom on or above the origin height: with origin y 0, offset -0.5
             // and newPosition.y 0.3, newBottom is -0.2, so y rises by 0.2 to 0.5 and the bottom
@@ -391,6 +434,55 @@
             }
 
             m_Hand.transform.position = newPosition;
+        }
+
+        /// <summary>
+        /// While Shift is held, keeps the given position on a line along one world axis through
+        /// the point where Shift went down. Otherwise returns it unchanged.
+        /// </summary>
+        private Vector3 ConstrainToDragLine(Vector3 inPosition, Vector2 inMousePosition, int inFacingAxis)
+        {
+            if (!HotKey.GetShift())
+            {
+                ResetDragLine();
+                return inPosition;
+            }
+
+            if (!m_DragLineActive)
+            {
+                m_DragLineActive = true;
+                m_DragLineOrigin = inPosition;
+                m_DragLineMouse = inMousePosition;
+            }
+
+            // The axis is chosen once, from the first clear mouse movement, and then held.
+            float mouseTravel = (inMousePosition - m_DragLineMouse).magnitude;
+            if (m_DragLineAxis < 0 && mouseTravel >= DragAxisPixels)
+            {
+                // The mouse cannot steer depth, so the axis facing the camera is never chosen.
+                Vector3 travel = inPosition - m_DragLineOrigin;
+                travel[inFacingAxis] = 0;
+
+                // GetClosestAxisVector needs at least one non-zero component.
+                if (travel.sqrMagnitude > 0)
+                {
+                    GetClosestAxisVector(travel, out m_DragLineAxis);
+                }
+            }
+
+            // Until an axis is chosen the position waits at the origin of the line.
+            Vector3 constrained = m_DragLineOrigin;
+            if (m_DragLineAxis >= 0)
+            {
+                constrained[m_DragLineAxis] = inPosition[m_DragLineAxis];
+            }
+            return constrained;
+        }
+
+        private void ResetDragLine()
+        {
+            m_DragLineActive = false;
+            m_DragLineAxis = -1;
         }
 
         private void RotateHand(Robot inRobot, DesktopHand inHand)
